Screen recordings on Wayland fail outright whenever the captured area has an odd width or height, which is common when a single window is shared. The raw frames are encoded as H.264 in yuv420p, which needs even dimensions. A recording also dies as soon as the compositor renegotiates the stream to a new size, for example when the captured window is resized. The recording should keep going in both cases, at one fixed, encodable video size. A change of pixel format may still end it with an error, as it does today.

Today the capture passes the negotiated size from PipeWire straight to ffmpeg. After `_formatKnown` is set, `StartAsync` builds the arguments with `-s {_width}x{_height}` and asks for `-c:v libx264 ... -pix_fmt yuv420p`. yuv420p stores chroma at half resolution in both directions, and libx264 refuses to encode it when either dimension is odd. A capture negotiated at 801×601 therefore gives `-s 801x601`, and ffmpeg exits as soon as it tries to open the encoder. Monitor capture usually lands on even sizes. Window capture through the portal follows the window's own size, so an odd width or height is routine there, and every such recording fails.

The second weakness is in `OnParam`. Once the format is known, any Format param whose width, height or pixel format differs from the stored values calls `Fail` with `Rec_PipeWireFormatChanged`. The comment explains why: ffmpeg was started with a fixed raw size. That reasoning holds for ffmpeg, but it does not force the recording to stop. When a captured window goes from 1280×800 to 1000×700, the compositor renegotiates, `Fail` reports "1280x800" to "1000x700", and the user loses the recording over something as ordinary as resizing a window.

Both problems come from one coupling: the size of the frames handed to ffmpeg is the size the compositor happens to negotiate. I want to split the two. The source geometry stays in `_width` and `_height` and follows every renegotiation. A separate frame size, `_frameWidth` and `_frameHeight`, is fixed at the first negotiation, rounded up to even values, and used both for the ffmpeg `-s` argument and for the size of `_latest`. `OnProcess` then copies whatever the source delivers into that fixed canvas.

The code suggests an obvious alternative for the odd-size case: add a `-vf pad` or crop filter to the ffmpeg arguments and leave the rest alone. That works for the first negotiation only. The rawvideo input is declared with one `-s` for the whole run, so ffmpeg cannot follow a later size change of its input, whatever filter follows it. Fitting the frame in our own copy loop handles both cases in one place, and the pipe always carries frames of exactly the declared size. I pad rather than crop, so no captured pixel is lost. The extra column or row is one pixel wide and black. `_latest` is allocated zeroed, and zero bytes decode as black in all four accepted layouts. In the BGRA and RGBA cases the alpha byte is dropped on conversion to yuv420p anyway.

For a later size change I centre the new picture in the fixed canvas. If the source is smaller, it is surrounded by black. If it is larger, its middle part is kept. The source and destination offsets are `Math.Max(0, (a - b) / 2)` in each direction, and the copied extent is the smaller of the two sizes. C# integer division truncates towards zero, so for the first negotiation of an odd size, for example 801 into 802, the source offset is `(801 - 802) / 2 = 0` and the destination offset is `(802 - 801) / 2 = 0`. The picture sits at the top left with the padding column on the right, which matches the row copy used today. For the 1000×700 window in a 1280×800 canvas, the picture lands at column 140 and row 50. For a 1500×900 source, the copy starts at source column 110 and row 50 and takes 1280 columns by 800 rows.

The resize path in `OnParam` has to deal with what the old picture leaves behind. If a large frame is followed by a smaller one, the border area of `_latest` would keep pixels of the old frame around the new one. So on a size change I clear `_latest` under `_frameLock`. Clearing alone would let the writer push an all-black frame before the first buffer of the new size arrives. I therefore also set `_hasFrame` back to false. `WriterLoop` only refreshes its private `frame` copy while `_hasFrame` is true, and it keeps writing that copy otherwise. The video repeats the last good picture until the new size shows up, rather than flashing black.

Pixel format changes remain a failure. The four accepted formats differ in byte order, and ffmpeg was told one `-pix_fmt`. Swizzling bytes during the copy is possible, but it is a separate feature, and the compositor rarely switches layout mid-stream. That branch keeps calling `Fail` with the same `Rec_PipeWireFormatChanged` arguments as before. A renegotiation that repeats the current size and format now returns without any effect, as it did before.

Locking needs care, because `_width` and `_height` can now change after the first negotiation. They are written in `OnParam` and read in `OnProcess`. Both run on the loop thread, and both already take `_frameLock` around the writes and the copy, so the writes on resize also go under the lock. `StartAsync` previously read `_width` and `_height` without the lock after `_formatKnown` was set. That was safe only because the values never changed afterwards. It now reads `_frameWidth` and `_frameHeight`, which are written once, before `_formatKnown.Set()`, and never again. That read stays safe even if a renegotiation happens while ffmpeg is being prepared. The lock's summary comment needs to name the new fields and `_hasFrame`, and the comment above the renegotiation check, which says any change is a failure, becomes false and must be rewritten.

The copy loop keeps its existing guard against short chunks. A row is copied only while its source start plus the copied width stays within `size`. The first row that does not fit ends the loop, and the remaining rows keep the previous content. For an even size with no renegotiation, such as 1920×1080, every offset is zero and 7680 bytes are copied per row, up to 1080 rows. `_latest` is 8,294,400 bytes as before, so the result is byte-for-byte the same as today. Buffers of the old size that may still be dequeued just after a renegotiation are handled by the same guard. At worst, a cropped part of an old picture is copied once.

The edge cases are small sizes and the upper limit. `OnParam` already ignores Formats with a non-positive width or height. A 1×1 source becomes a 2×2 frame, which libx264 accepts. The offered range ends at 8192, and an odd maximum of 8191 rounds up to 8192, so the frame buffer never exceeds what the current bounds already allow. The rounding helper sits next to `Align8`, written in the same bit-mask style, `(n + 1) & ~1`.

Callers are not affected. The recorder service still subscribes to `Failed`, awaits `StartAsync`, starts the returned process, then calls `BeginFeeding`, `FinishInput` and `Dispose`. It only sees that fewer recordings end in failure, and that `-s` can be one pixel larger than the captured area.

A test should pin down the rounding: 801 gives 802, 600 stays 600, and 1 gives 2. It should also check that the ffmpeg arguments for a first negotiation of 801×601 contain `-s 802x602`, and that `_latest` then holds 3208 × 602 = 1,931,216 bytes. The offset arithmetic should be tested for a smaller and a larger source against a 1280×800 canvas: destination 140/50 for 1000×700, and source 110/50 for 1500×900. One more test should confirm that a change of pixel format still raises `Failed` exactly once, while a change of size does not.

@@ -22,8 +22,8 @@
     // ── Estado del lado nativo (hilo del bucle) ─────────────────────────────────
     private static bool _initialized;
     /// <summary>
-    /// Guards _latest, _width, _height and _format, which the PipeWire loop thread writes and the
-    /// writer thread reads.
+    /// Guards _latest, _hasFrame, _width, _height, _format, _frameWidth and _frameHeight, which the
+    /// PipeWire loop thread writes and the writer thread reads.
     /// </summary>
     private readonly object _frameLock = new();
     private readonly ManualResetEventSlim _formatKnown = new(false);
@@ -51,6 +51,13 @@
     private int _height;
     private int _format;
     /// <summary>
+    /// Size of the frames handed to ffmpeg. Fixed at the first negotiated format and rounded up to
+    /// even values, since libx264 cannot encode yuv420p with an odd width or height. Later
+    /// renegotiations change _width and _height, never these.
+    /// </summary>
+    private int _frameWidth;
+    private int _frameHeight;
+    /// <summary>
     /// Volatile because the writer and loop threads read these flags that other threads set.
     /// </summary>
     private volatile bool _stopWriter;
@@ -106,12 +113,14 @@
             _ => "bgr0"
         };
 
+        // The declared size is the fixed frame size, not the source size: it is even and does not
+        // move when the compositor renegotiates the stream.
         _ffmpeg = new Process
         {
             StartInfo = new ProcessStartInfo
             {
                 FileName = ffmpegPath,
-                Arguments = $"-hide_banner -nostats -f rawvideo -pix_fmt {pixFmt} -s {_width}x{_height} -framerate {Fps} -i - " +
+                Arguments = $"-hide_banner -nostats -f rawvideo -pix_fmt {pixFmt} -s {_frameWidth}x{_frameHeight} -framerate {Fps} -i - " +
                     $"-c:v libx264 -preset ultrafast -pix_fmt yuv420p -y \"{outputPath}\"",
                 RedirectStandardInput = true,
                 RedirectStandardError = true,
@@ -374,13 +383,32 @@
             return;
         }
 
-        // ffmpeg was started with a fixed size and format, so any later renegotiation to different
-        // values is treated as a failure.
+        // ffmpeg was started with a fixed size and pixel format. A later change of pixel format
+        // cannot be followed and is treated as a failure. A change of size, common when a captured
+        // window is resized, keeps the recording going: later frames are centred in the fixed
+        // frame, cropped when larger and surrounded by black when smaller.
         if (_formatKnown.IsSet)
         {
-            if (width != _width || height != _height || format != _format)
+            if (format != _format)
             {
                 Fail(Loc.T("Rec_PipeWireFormatChanged", $"{_width}x{_height}", $"{width}x{height}"));
+                return;
+            }
+
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+
+            lock (_frameLock)
+            {
+                _width = width;
+                _height = height;
+                // Cleared so no part of the old picture stays around a smaller new one. With
+                // _hasFrame reset, the writer keeps repeating its last copy until the first frame
+                // of the new size arrives, instead of sending a black frame.
+                Array.Clear(_latest);
+                _hasFrame = false;
             }
             return;
         }
@@ -390,8 +418,11 @@
             _width = width;
             _height = height;
             _format = format;
-            // Four bytes per pixel. For example, 1920×1080 gives a 8,294,400-byte frame buffer.
-            _latest = new byte[width * 4 * height];
+            _frameWidth = RoundUpEven(width);
+            _frameHeight = RoundUpEven(height);
+            // Four bytes per pixel. For example, 1920×1080 gives a 8,294,400-byte frame buffer, and
+            // 801×601 is padded to 802×602, leaving a black column and row on the right and bottom.
+            _latest = new byte[_frameWidth * 4 * _frameHeight];
         }
 
         // Set only after the fields are written, so StartAsync reads settled values.
@@ -444,13 +475,28 @@
                     return;
                 }
 
-                int rowBytes = _width * 4;
-                for (int y = 0; y < _height && y * stride + rowBytes <= size; y++)
+                // The source is centred in the fixed frame: a larger source loses its edges, a
+                // smaller one is surrounded by the black left in _latest. For the first negotiated
+                // size every offset is 0, and only the even padding stays black.
+                int srcX = Math.Max(0, (_width - _frameWidth) / 2);
+                int srcY = Math.Max(0, (_height - _frameHeight) / 2);
+                int dstX = Math.Max(0, (_frameWidth - _width) / 2);
+                int dstY = Math.Max(0, (_frameHeight - _height) / 2);
+                int rows = Math.Min(_height, _frameHeight);
+                int copyBytes = Math.Min(_width, _frameWidth) * 4;
+                int dstRowBytes = _frameWidth * 4;
+                for (int y = 0; y < rows; y++)
                 {
                     // Copies row by row because the stride may be larger than width×4 because of
                     // row padding. Only rows inside the chunk are copied; the rest keep the
                     // previous frame.
-                    Marshal.Copy(ptr + offset + y * stride, _latest, y * rowBytes, rowBytes);
+                    int src = (srcY + y) * stride + srcX * 4;
+                    if (src + copyBytes > size)
+                    {
+                        break;
+                    }
+
+                    Marshal.Copy(ptr + offset + src, _latest, (dstY + y) * dstRowBytes + dstX * 4, copyBytes);
                 }
 
                 _hasFrame = true;
@@ -480,6 +526,11 @@
     /// Rounds up to a multiple of 8. For example, 12 becomes 16 and 16 stays 16.
     /// </summary>
     private static int Align8(int n) => (n + 7) & ~7;
+
+    /// <summary>
+    /// Rounds up to an even number. For example, 801 becomes 802 and 600 stays 600.
+    /// </summary>
+    private static int RoundUpEven(int n) => (n + 1) & ~1;
 
     // ── POD del EnumFormat ─────────────────────────────────────────────────────
 
